The keyword view model for a variable element keeps its state under two names each: the held element and the row collection can both be reached through a private field or a public property, and the methods mix the two. The code that builds a row view model is also written out twice, once on initialisation and once on rename, in locals that hide the collection field. Please simplify this so that each piece of state has one name and row construction lives in one place. Public members, row contents, name refresh, event forwarding and clean-up order must stay as they are.

The class holds very little state, yet it is harder to read than it should be. The held element is the private field `currentVariableElement` and also the public property `VariableElement`, which only returns that field. The rows are the private field `variableElementViewModel` and also the public `VariableElements`, again a plain pass-through. Neither property adds a check, a notification or a conversion, so the second name carries no meaning.

The cost shows in the methods. `Initialize` assigns `this.currentVariableElement`, tests `currentVariableElement` without the qualifier, and then subscribes through `VariableElement.PropertyChanged`. `CleanUp` tests the field, unsubscribes through the property and finally clears the field. A reader has to go back to the property to confirm that subscribing and unsubscribing act on the same object. They do, but nothing in the method says so.

The collection field is worse, because its name is singular and matches what one would call a single row. Both `Initialize` and the property-changed handler declare a local `variableElementViewModel` that hides the field. In `Initialize` this leads to `this.variableElementViewModel.Add(variableElementViewModel)`, where only the `this.` separates the collection from the item. Someone who drops or adds a qualifier there changes the meaning of the line.

The third problem is real duplication. Both methods construct a `VariableElementViewModel` from an element, `clientDataModel` and `monitoringService`, and then copy its `Name`. The existing comment in `Initialize` admits the link by saying that the rename handler reads the name the same way. If the row constructor ever needs another service, both calls have to change together, and a mismatch would let the name shown after a rename come from a differently built view model than the name shown at the start.

I make `VariableElements` a get-only auto-property initialised with the empty collection, and `VariableElement` an auto-property with a private setter. That leaves one name for each and frees the methods from the hiding locals. The alternative is to keep the fields and just rename the collection one, but that would leave two routes to the same object and the same mixed usage. The public types do not change and no outside code gains the right to assign either property. `KeywordViewModel` builds this class from a data model and a monitoring service and exposes it through a property, and none of that is affected.

For construction I add a private `CreateRowViewModel` that takes the element and supplies the two services. `Initialize` keeps the result because it needs both the row and its name; the handler only reads `Name` from it. I considered having the handler read the name from the row already in `VariableElements`, which would avoid the temporary object. That would be right only if the row has already picked up the new name when this handler runs, which probably depends on how the row listens to the element and in what order. That is a behavioural question, so the temporary view model stays. The comment about where the name comes from moves to the helper, since it now applies to both callers there.

Order matters in `CleanUp`, so I keep it exactly. The name is emptied, `base.CleanUp()` runs while the element is still held, the handler is detached, the rows are cleared, and only then does the element become null. Detaching has to come before the null assignment now that both go through the same property, just as it had to with the field. A second call still returns at the null test.

Taking one example, suppose `Initialize` receives an element whose row view model reports `Name` as "Flow1". Under the present lines `VariableElements` gains one row, `Name` becomes "Flow1" and the handler is attached; the new lines give the same through `row`. If the element then raises a change for "Name" and a freshly built view model reports "Flow2", both versions set `Name` to "Flow2", leave the collection at one row and pass the event on. A change for "Value" leaves `Name` alone in both and is still passed on. If `Initialize` receives a plain string on a new instance, the `as` cast gives null, `VariableElement` is null and no row is added, before and after.

There are a few edges that I deliberately leave alone. `Initialize` still assigns the result of the cast before testing it, so passing something that is not an element still makes `VariableElement` null. Calling it twice without `CleanUp` still adds a second row, which the comment beside the `Add` call already hints at. The handler still calls `Equals` on `e.PropertyName` directly, so a null property name fails as it does today. Changing any of these would be a separate decision and would hide behaviour changes inside a tidy-up.

A test should pin the sequence rather than the helper. After `Initialize` there is one row, `VariableElement` is the object passed in and `Name` equals the row's name. After a rename, `Name` follows, the row instance is the same one and the event is raised again. After `CleanUp`, `Name` is empty, `VariableElements` is the same collection instance with no rows, `VariableElement` is null, and a later change on the old element raises nothing here. The collection instance is worth checking because bound views probably hold on to it.

@@ -25,8 +25,6 @@
     {
         private readonly IClientDataModel clientDataModel;
         private readonly IMonitoringService monitoringService;
-        private VariableElement currentVariableElement;
-        private readonly ObservableCollection<IGridDataItem> variableElementViewModel = new ObservableCollection<IGridDataItem>();
 
         public VariableElementKeywordViewModel(
             IClientDataModel clientDataModel,
@@ -37,56 +35,63 @@
             this.monitoringService = monitoringService;
         }
 
-        public ObservableCollection<IGridDataItem> VariableElements => this.variableElementViewModel;
+        public ObservableCollection<IGridDataItem> VariableElements { get; } =
+            new ObservableCollection<IGridDataItem>();
 
-        public VariableElement VariableElement => this.currentVariableElement;
+        // Null while no element is held: before Initialize, after CleanUp, and when Initialize is
+        // given an object that is not a variable element.
+        public VariableElement VariableElement { get; private set; }
 
         public string Name { get; set; }
 
         protected internal override IReadOnlyCollection<IPreferenceProcessor> GetCollection() =>
-            this.variableElementViewModel.Cast<IPreferenceProcessor>().ToList<IPreferenceProcessor>();
+            this.VariableElements.Cast<IPreferenceProcessor>().ToList();
 
         protected internal override void Initialize(object simObject)
         {
-            this.currentVariableElement = simObject as VariableElement;
+            this.VariableElement = simObject as VariableElement;
 
-            if (currentVariableElement == null)
+            if (this.VariableElement == null)
                 return;
-            var variableElementViewModel = new VariableElementViewModel(this.currentVariableElement,
-                this.clientDataModel, this.monitoringService);
+            var row = this.CreateRowViewModel(this.VariableElement);
             // CleanUp empties the collection, so Initialize following CleanUp leaves exactly one
             // row.
-            this.variableElementViewModel.Add(variableElementViewModel);
-            // Name comes from the view model rather than the element itself; the rename handler
-            // reads it the same way.
-            Name = variableElementViewModel.Name;
-            VariableElement.PropertyChanged +=VariableElementPropertyChanged;
+            this.VariableElements.Add(row);
+            this.Name = row.Name;
+            this.VariableElement.PropertyChanged += this.VariableElementPropertyChanged;
         }
 
         public override void CleanUp()
         {
             // Returns early when no element is held, so a second call does nothing.
-            if (this.currentVariableElement == null)
+            if (this.VariableElement == null)
                 return;
             this.Name = string.Empty;
             base.CleanUp();
-            VariableElement.PropertyChanged -= VariableElementPropertyChanged;
-            this.variableElementViewModel.Clear();
-            this.currentVariableElement = null;
+            this.VariableElement.PropertyChanged -= this.VariableElementPropertyChanged;
+            this.VariableElements.Clear();
+            this.VariableElement = null;
         }
 
         private void VariableElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is VariableElement variableElement && e.PropertyName.Equals(nameof (Name), StringComparison.Ordinal))
             {
-                // A temporary view model is built only to read the new name and is not added to
-                // VariableElements.
-                var variableElementViewModel = new VariableElementViewModel
-                    (variableElement, this.clientDataModel, this.monitoringService);
-                Name = variableElementViewModel.Name;
+                // This view model is temporary: it is built only to read the new name and is not
+                // added to VariableElements.
+                this.Name = this.CreateRowViewModel(variableElement).Name;
             }
             // Every change, not only a rename, is re-raised with the same arguments.
             OnPropertyChanged(e);
         }
+
+        // Builds the view model for one element. Name is always read from a view model built here
+        // rather than from the element itself, so that Initialize and the rename handler agree on
+        // it.
+        private VariableElementViewModel CreateRowViewModel(VariableElement variableElement)
+        {
+            return new VariableElementViewModel(variableElement,
+                this.clientDataModel, this.monitoringService);
+        }
     }
 }
